A service can have several rows in service_get_url, told apart only by their detail number, but DbServiceGetUrlDaoImpl has no way to work with one service's rows as a group. A caller has to know each detail number in advance, or load the whole table and sort it out. It should be possible, given only a service id, to read that service's rows in detail number order, all at once or a page at a time, to count them, and to delete them together. Existing methods must behave as they do now.

The table is keyed by the pair (service_id, detail_no), as the header comment says, so one service id can naturally own several rows. The class comment is just as clear about the gap: every query selects by both key parts or by none, and no method filters by service_id alone. The most natural question to ask of such a table, which URLs belong to this service, is the one question the class cannot answer directly.

The signatures show what that costs. findByPrimaryKey, countByPrimaryKey, the paged findByPrimaryKey and deleteByPrimaryKey all demand both serviceId and detailNo. Someone who holds only a service id must guess detail numbers one by one, with no way of knowing where to stop, or read everything and filter by hand. The program already has DtoServiceInfomationDownload, which carries a List of DbServiceGetUrl, so rows do travel in groups. How that list gets filled still has to be checked, but a per-service read is probably what it wants.

Take a table holding (3, 2, "b"), (3, 1, "a") and (4, 1, "c"). Today, findByPrimaryKey(3, 1) gives a list with the single "a" row, and countByPrimaryKey(3, 1) gives 1. Nothing that accepts just 3 exists, so a caller learns about detail number 2 only by already knowing it or by scanning the table. Deleting all of service 3 takes two calls, and again both detail numbers must be known beforehand.

With the new methods, findByServiceId(3) returns (3, 1, "a") and then (3, 2, "b"), countByServiceId(3) returns 2, and findByServiceId(3, 1, 1), meaning offset 1 and limit 1, returns only (3, 2, "b"). After deleteByServiceId(3) the table holds just (4, 1, "c"). A service id that owns nothing, say 9, gives an empty list and a count of 0, and deleting it removes nothing.

I want the reads ordered by detail_no. Within one service the detail number is the only thing that tells rows apart, so it is the obvious sequence, and a caller showing or trying the URLs in turn should not depend on the order in which they happened to be inserted. It matters even more for the paged read: without a fixed order, two consecutive pages have no guarantee of fitting together, and a row could show up twice or not at all. Because service_id is fixed by the WHERE clause, ordering by detail_no alone is enough.

An alternative is to stretch findByPrimaryKey so that some special detail number means any. I reject that because every int is a legal detailNo as far as the signature goes, and a magic value would quietly change what an existing call means. For deleteByPrimaryKey it would be worse: its comment promises that other detail numbers under the same service_id are left alone, and a wildcard would break exactly that promise.

Filtering the result of a full read in C# is the other option. It would work, but it pulls every service's rows out of SQLite to keep a few, and it would help neither the count nor the delete. The filter belongs in the SQL, where the same single condition on service_id serves all four operations and the database does the selecting.

On naming, I follow the pattern already there: find, count, paged find and delete, each with a ByServiceId suffix beside its ByPrimaryKey counterpart. The paged version is an overload taking offset before limit, the same order the paged findByPrimaryKey uses, so nobody has to remember two conventions. Overload resolution stays unambiguous, since findByServiceId takes either one int or three, and the existing names gain no new overloads at all.

The bodies deliberately look like the rest of the class: a fresh DaoParameters, ${serviceId} filled in through replaceAllParameters, the text run through ExecuteQuery, and SqliteException caught and rethrown. Each read maps the three columns into a new DbServiceGetUrl. I could pull the row mapping into a helper, but that would mean touching the existing reads for no gain to callers, so I accept the repetition and keep this purely additive.

The interface is a limitation worth stating openly. DbServiceGetUrlDaoImpl implements DbServiceGetUrlDao, and I am keeping this work inside the class, so the four methods are reachable only through a variable of the implementation type. Adding them to the interface would oblige any other implementation to supply them too, and whether one exists needs checking first. I say so in the class comment, so that someone holding the interface type understands why the methods are missing there.

Some boundaries need thought. An offset equal to or beyond the service's row count simply yields an empty list, because SQLite applies LIMIT and OFFSET after the filter. A NULL geturl comes back as an empty string, since the new reads use Convert.ToString on that column. The count reads Rows[0], which is safe because count(*) without grouping always produces one row, even when nothing matches the service id.

The delete deserves the most care, since it removes more than one row by design. Its only condition is service_id, and the table has no delete_div column, as the header says, so the rows are really gone and not merely marked. The summary therefore says that every detail number goes and other services stay. I leave the return type as void, in line with deleteByPrimaryKey; a caller who wants to know how many rows are about to disappear can ask countByServiceId first.

Two existing comments have to move with this. The class summary's claim that nothing filters by service_id alone becomes false, so it is rewritten to name the three kinds of selection. The header gains a sentence saying that one service_id can own several rows and that the ByServiceId methods treat them as a group. The header's remark that operations act on every matching row stays true and applies to the new methods as well.

A test should insert the rows out of order, (3, 2) before (3, 1), plus (4, 1), and check that findByServiceId(3) returns detail numbers 1 then 2. It should page with limit 1 at offsets 0, 1 and 2, expecting one row, one row and none, and check counts of 2 for service 3 and 0 for an unknown id. Then it should delete service 3 and confirm (4, 1) survives. The existing round trip test builds DbServiceGetUrlDaoImpl from a database and should pass untouched.

@@ -4,7 +4,8 @@
  * objects. A row is keyed by the pair (service_id, detail_no). Each DAO method fills ${name}
  * placeholders in its SQL from a fresh DaoParameters, then runs the text on the SqliteDatabase
  * given to the constructor. Unlike the service table, this table has no delete_div column, so
- * reads, counts, updates and deletes act on every matching row.
+ * reads, counts, updates and deletes act on every matching row. One service_id can own several
+ * rows; the ByServiceId methods treat them as one group, read in detail_no order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
 }
 /// <summary>
-/// Every query here selects by both key parts or by none, and no method filters by service_id
-/// alone.
+/// Queries here select by both key parts, by service_id alone or by none. The ByServiceId methods
+/// are declared on this class only, so they cannot be called through DbServiceGetUrlDao.
 /// </summary>
 public class DbServiceGetUrlDaoImpl : DbServiceGetUrlDao {
 	
@@ -131,6 +132,33 @@
 	}
 
     /// <summary>
+    /// Returns all rows of one service in ascending detail_no order; the list is empty when the
+    /// service has none.
+    /// </summary>
+    public List<DbServiceGetUrl> findByServiceId(int serviceId) {
+		DbServiceGetUrl dbServiceGetUrl = null;
+		List<DbServiceGetUrl> dbServiceGetUrlList = new List<DbServiceGetUrl>();
+		string sql = "SELECT service_id ,detail_no ,geturl FROM service_get_url WHERE " + 
+		" service_id = ${serviceId} ORDER BY detail_no";
+		try {
+		    DaoParameters p = new DaoParameters();
+		    p.put("serviceId",serviceId);
+			sql = p.replaceAllParameters(sql);
+			DataTable dataTable = db.ExecuteQuery(sql);
+			foreach (DataRow row in dataTable.Rows) {
+				dbServiceGetUrl = new DbServiceGetUrl();
+				dbServiceGetUrl.setServiceId(System.Convert.ToInt32(row["service_id"]));
+				dbServiceGetUrl.setDetailNo(System.Convert.ToInt32(row["detail_no"]));
+				dbServiceGetUrl.setGeturl(System.Convert.ToString(row["geturl"]));
+				dbServiceGetUrlList.Add(dbServiceGetUrl);
+			} 
+			return dbServiceGetUrlList;
+		} catch (SqliteException e) {
+			throw e;
+		}
+	}
+
+    /// <summary>
     /// Both key parts must match; the list is empty when either does not.
     /// </summary>
     public List<DbServiceGetUrl> findByPrimaryKey(int serviceId,int detailNo) {
@@ -158,6 +186,23 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Counts the rows of one service over all its detail numbers; 0 means the service has none.
+    /// </summary>
+    public int countByServiceId(int serviceId) {
+		string sql = "SELECT count(*) as count FROM service_get_url WHERE " + 
+		" service_id = ${serviceId}";
+		try {
+		    DaoParameters p = new DaoParameters();
+		    p.put("serviceId",serviceId);
+			sql = p.replaceAllParameters(sql);
+			DataTable dataTable = db.ExecuteQuery(sql);
+			return System.Convert.ToInt32(dataTable.Rows[0]["count"]);
+		} catch (SqliteException e) {
+			throw e;
+		}
+	}
 
     /// <summary>
     /// Counts the rows findByPrimaryKey with the same two values would return; 0 means no such
@@ -176,6 +221,35 @@
 			sql = p.replaceAllParameters(sql);
 			DataTable dataTable = db.ExecuteQuery(sql);
 			return System.Convert.ToInt32(dataTable.Rows[0]["count"]);
+		} catch (SqliteException e) {
+			throw e;
+		}
+	}
+
+    /// <summary>
+    /// Returns one page of a service's rows. The detail_no order is fixed, so consecutive pages fit
+    /// together; an offset past the service's last row gives an empty list.
+    /// </summary>
+    public List<DbServiceGetUrl> findByServiceId(int serviceId,int offset,int limit) {
+		DbServiceGetUrl dbServiceGetUrl = null;
+		List<DbServiceGetUrl> dbServiceGetUrlList = new List<DbServiceGetUrl>();
+		string sql = "SELECT service_id ,detail_no ,geturl FROM service_get_url WHERE " + 
+		" service_id = ${serviceId} ORDER BY detail_no LIMIT ${limit} OFFSET ${offset} ";
+		try {
+		    DaoParameters p = new DaoParameters();
+		    p.put("serviceId",serviceId);
+		    p.put("offset",offset);
+		    p.put("limit",limit);
+			sql = p.replaceAllParameters(sql);
+			DataTable dataTable = db.ExecuteQuery(sql);
+			foreach (DataRow row in dataTable.Rows) {
+				dbServiceGetUrl = new DbServiceGetUrl();
+				dbServiceGetUrl.setServiceId(System.Convert.ToInt32(row["service_id"]));
+				dbServiceGetUrl.setDetailNo(System.Convert.ToInt32(row["detail_no"]));
+				dbServiceGetUrl.setGeturl(System.Convert.ToString(row["geturl"]));
+				dbServiceGetUrlList.Add(dbServiceGetUrl);
+			} 
+			return dbServiceGetUrlList;
 		} catch (SqliteException e) {
 			throw e;
 		}
@@ -234,6 +308,22 @@
 		} catch (SqliteException e) {
 			throw e;
 		}
+	}
+
+	/// <summary>
+	/// Removes every detail number of one service; rows of other services are left alone.
+	/// </summary>
+	public void deleteByServiceId(int serviceId) {
+	    DaoParameters p = new DaoParameters();
+		p.put("serviceId", serviceId);
+		try {
+			string sql;
+			sql = p.replaceAllParameters("DELETE FROM service_get_url WHERE " + 
+		" service_id = ${serviceId}");
+			db.ExecuteQuery(sql);
+		} catch (SqliteException e) {
+			throw e;
+		} 
 	}
 
 	/// <summary>
